The chart wizard can only ever keep a series' existing look. When lines are switched on, a series that already has a pattern such as Dash keeps it. When symbols are switched on, a series that already has a shape keeps it. Only series with no pattern or shape get Solid or Dot. Someone who runs the wizard to give a whole group a uniform look has no way to ask for that. Please add a wizard option, named OverrideStyles because users set it, that makes switching lines or symbols on reset existing styles to Solid and Dot. It should default to today's behaviour and be saved with the other wizard settings.

ApplyTo treats lines and symbols the same way. If `_lines` is true, the line pattern becomes Solid only when `series.LineStyle.Pattern == ChartLinePattern.None`; any other pattern is left alone. If `_symbols` is true, the shape becomes Dot only when it is `ChartSymbolShape.None`. Turning either option off always forces None. So the wizard can clear styles but cannot normalise them. A series the user once set to Dash stays Dash however many times the wizard is applied with lines on. That is a real gap for a tool whose job is to impose a chosen look on a group.

I want one boolean option, `OverrideStyles`, defaulting to false. When it is true, the "on" branches assign Solid and Dot unconditionally. I considered two finer options, one for lines and one for symbols, but the wizard already treats both the same way, and a single switch matches the plain on/off style of `Lines`, `Symbols` and `Sliced`. I also considered making the pattern and shape choosable. Nothing else in this class offers a choice of pattern or shape, so that would grow the wizard beyond its current surface. A boolean also fits the serialization table, which already writes booleans with `WriteBool` and `ReadBool`. No new writer calls are needed.

The option follows the same pattern as the other fields. It gets a `DefaultOverrideStyles` constant next to the others, a backing field initialised from it, and a property with `[DefaultValue(DefaultOverrideStyles)]`. `Reset` restores it to the default like the other non-type options. `IsDefault` gains one more comparison. `AssignFrom` copies it from another `ChartWizardProps`. The table registers it under a new `OverrideStylesProp` name. Because the default constant is passed to `WriteBool`, the value is probably written only when it is true. Older saved wizard settings lack the entry and load with the field at false, which is today's behaviour. Files saved with the option left off should look the same as before.

In ApplyTo the change is small: each inner condition becomes `_overrideStyles || <existing None check>`. The "off" branches stay as they are, because clearing a pattern or shape does not depend on what was there. The fit rule stays keyed on `_lines` or an Area parent, and the offset mapping of 20 or 0 is untouched. The option only decides whether an existing non-None style survives when lines or symbols are on.

For example, take a series whose pattern is Dash, with `Lines` true. Today it stays Dash. With the new option left false it still stays Dash. With `OverrideStyles` true it becomes Solid. A series whose pattern is None becomes Solid in every case. If `Lines` is false, the pattern becomes None whatever the option says, so the option has no effect there. Symbols behave the same way: a series whose shape is already Dot stays Dot either way, a None shape becomes Dot either way, and only a non-Dot, non-None shape is changed by the option.

Several comments become false and need mending. The file header says Reset restores "the other four options" and lists chart type, lines, symbols, fit and slicing. That becomes five other options, with the override named. The IsDefault summary speaks of "all five wizard fields", which becomes six. The AssignFrom comment's "five option fields" also becomes six. The Reset example now also says existing styles are kept. The two ApplyTo comments need a clause saying that OverrideStyles forces Solid or Dot.

Existing callers keep working. The constructor, `Reset(Chart2DType)` and `ApplyTo(ChartDataSeries)` keep their signatures, and with the option at its default every branch in ApplyTo takes the same path as before. One thing to check is whether the wizard UI probably reads properties by reflection or lists them explicitly. If it lists them, it needs a checkbox before users can reach the option, but that lies outside this class.

Tests should pin four things. With the option false, a Dash series with `Lines` true keeps Dash. With it true, the same series ends up Solid, and a non-Dot symbol shape ends up Dot. With `Lines` false, the pattern is None whatever the option says. `Reset` returns the option to false, `IsDefault` turns false when the option is set, and a save and reload round trip keeps the value.

@@ -1,8 +1,9 @@
 /*
- * Holds the options chosen in a chart wizard for a chart group (chart type, lines, symbols, fit
- * and slicing) and pushes them onto data series. Reset sets a new chart type and restores the
- * other four options to their defaults. ApplyTo then turns the options into line pattern, symbol
- * shape, fit type and offset on one ChartDataSeries, reading the parent group's chart type.
+ * Holds the options chosen in a chart wizard for a chart group (chart type, lines, symbols, fit,
+ * slicing and whether existing styles are overridden) and pushes them onto data series. Reset sets
+ * a new chart type and restores the other five options to their defaults. ApplyTo then turns the
+ * options into line pattern, symbol shape, fit type and offset on one ChartDataSeries, reading the
+ * parent group's chart type.
  * Setters raise no change notifications, and IsDefault and the serialization table use the same
  * default constants.
  */
@@ -22,6 +23,7 @@
     private const bool DefaultSymbols = true;
     private const bool DefaultSliced = false;
     private const ChartFitType DefaultFit = ChartFitType.Line;
+    private const bool DefaultOverrideStyles = false;
     #endregion
 
     #region Properties
@@ -88,6 +90,18 @@
       set { _sliced = value; }
     }
 
+    private bool _overrideStyles = DefaultOverrideStyles;
+    /// <summary>
+    /// Specifies whether turning lines or symbols on replaces an existing line pattern or symbol
+    /// shape with Solid or Dot, instead of keeping it.
+    /// </summary>
+    [DefaultValue(DefaultOverrideStyles)]
+    public bool OverrideStyles
+    {
+      get { return _overrideStyles; }
+      set { _overrideStyles = value; }
+    }
+
     /// <summary>
     /// Read by ApplyTo to check whether the group is an Area chart.
     /// </summary>
@@ -111,22 +125,24 @@
     public void Reset(Chart2DType chartType)
     {
       // Only the chart type comes from the argument; for example, Reset(Area) gives Area with
-      // lines and symbols on, no slicing and a Line fit.
+      // lines and symbols on, no slicing, a Line fit and existing styles kept.
       _type = chartType;
       _lines = DefaultLines;
       _symbols = DefaultSymbols;
       _sliced = DefaultSliced;
       _fit = DefaultFit;
+      _overrideStyles = DefaultOverrideStyles;
     }
 
     /// <exclude />
     public void ApplyTo(ChartDataSeries series)
     {
-      // Turning lines on keeps an existing pattern such as Dash and only replaces None with Solid;
-      // turning them off always clears the pattern.
+      // Turning lines on keeps an existing pattern such as Dash and only replaces None with Solid,
+      // unless OverrideStyles is set, in which case the pattern always becomes Solid; turning
+      // them off always clears the pattern.
       if (_lines)
       {
-        if (series.LineStyle.Pattern == ChartLinePattern.None)
+        if (_overrideStyles || series.LineStyle.Pattern == ChartLinePattern.None)
         {
           series.LineStyle.Pattern = ChartLinePattern.Solid;
         }
@@ -136,11 +152,11 @@
         series.LineStyle.Pattern = ChartLinePattern.None;
       }
 
-      // Symbols follow the same rule: an existing shape is kept, None becomes Dot, and turning
-      // symbols off forces None.
+      // Symbols follow the same rule: an existing shape is kept (or replaced by Dot when
+      // OverrideStyles is set), None becomes Dot, and turning symbols off forces None.
       if (_symbols)
       {
-        if (series.SymbolStyle.Shape == ChartSymbolShape.None)
+        if (_overrideStyles || series.SymbolStyle.Shape == ChartSymbolShape.None)
         {
           series.SymbolStyle.Shape = ChartSymbolShape.Dot;
         }
@@ -163,7 +179,7 @@
     #region ChartObject members
 
     /// <summary>
-    /// True only when the base part and all five wizard fields equal their default constants.
+    /// True only when the base part and all six wizard fields equal their default constants.
     /// </summary>
     internal override bool IsDefault
     {
@@ -175,7 +191,8 @@
           _lines == DefaultLines && 
           _symbols == DefaultSymbols && 
           _sliced == DefaultSliced && 
-          _fit == DefaultFit);
+          _fit == DefaultFit &&
+          _overrideStyles == DefaultOverrideStyles);
       }
     }
 
@@ -183,7 +200,7 @@
     public override void AssignFrom(ChartObject source)
     {
       // Base state is copied even for a foreign source; only a ChartWizardProps source also
-      // supplies the five option fields.
+      // supplies the six option fields.
       base.AssignFrom(source);
       var widget = source as ChartWizardProps;
       if(widget == null)
@@ -195,6 +212,7 @@
       _symbols = widget._symbols;
       _sliced = widget._sliced;
       _fit = widget._fit;
+      _overrideStyles = widget._overrideStyles;
     }
 
     private const string TypeProp = "ChartType";
@@ -202,6 +220,7 @@
     private const string SymbolsProp = "Symbols";
     private const string FitProp = "Fit";
     private const string SlicedProp = "Sliced";
+    private const string OverrideStylesProp = "OverrideStyles";
 
     #region Serialization
 
@@ -227,6 +246,9 @@
         RegisterProp(FitProp,
                       (w, o) => w.WriteEnum(FitProp, o._fit, DefaultFit),
                       (r, o) => o._fit = r.ReadEnum<ChartFitType>());
+        RegisterProp(OverrideStylesProp,
+                      (w, o) => w.WriteBool(OverrideStylesProp, o._overrideStyles, DefaultOverrideStyles),
+                      (r, o) => o._overrideStyles = r.ReadBool());
       }
     }
     /// <summary>
